The first load hands the whole stored history to the event processor in one go. Whoever starts it learns nothing until everything has been processed, so a long replay looks the same as a hang. Let code that creates the load task ask for the first load to run in portions of a chosen size and be told, after each portion, how many events are done out of the total. A portion size below one is refused. If cancellation is requested while portions remain, stop, log a warning and return Error. Reloads, and tasks created as they are today, must behave as before.

On a first load, ExecuteAsync logs how many events it found, makes a single ProcessEvents call with the full list, no reset and the caller's token, and then logs that the events are loaded. Between those two debug lines nothing comes out. The count is known before the work starts, so the information needed for a progress display is already there; it just never reaches anyone. The cause is the shape of the call: one pass over everything has no point at which this class could say how far it is.

The task therefore has to create such points itself. It can do that by cutting the list into consecutive slices and calling ProcessEvents once per slice, always with reset false, since a reset on a later slice would throw away the earlier ones. Having the processor report per event would be finer grained, but that means changing its interface for something the load task can do with the list it already holds. For the reporting channel I take IProgress from the standard library, carrying the processed count and the total, so a caller can show a percentage without a new type.

The reload stays out of this. The header comment says that later loads hold the processor's lock and run without cancellation so that they are not cut short. Calling a listener in the middle of that would run foreign code under the lock, and a listener that waits on another thread needing the same lock would deadlock. Slicing would also expose the question of which slice carries the reset. So the portion size and the progress listener apply to the first load only, and the header comment should say so.

Compatibility decides how the class is constructed. The task factory creates it with four arguments: the first-load flag, the repository, the processor and the logger. I keep that signature as a constructor of its own, which passes on a Progress instance without a handler and a portion size of int.MaxValue. A Progress with no handler simply drops what it is given, so no null check is needed at the reporting point. With that size the slice length always equals the total, and in that case I pass the original list rather than a copy. The processor then gets the same single call as today.

With 2500 stored events, the present code makes one call with 2500 events and reports nothing. With a portion size of 1000, the new code makes three calls, with 1000, 1000 and 500 events, and reports (1000, 2500), (2000, 2500) and (2500, 2500). Created with four arguments, the same store still gives one call with 2500 events. With an empty store the loop never starts, the outcome is true, the result is Success and the processor is not called, which agrees with what ProcessEvents documents for an empty list.

Cancellation needs a decision at the new boundaries. The token still goes into every ProcessEvents call, but how the processor reacts to it is its own business: it probably throws, though it might return quietly. If it returned quietly, the loop would carry on and could end up calling a partial load a success. So after each slice, when events remain, I look at the token, log a warning with both counts and return false, which becomes Error. I only look while something remains: a request that arrives during the last slice changes nothing about a finished load, and the four-argument path, having a single slice, never reaches the check's body.

A size of zero would make every slice empty and the loop endless, and a negative one would fail inside GetRange, so I reject anything below one at construction with ArgumentOutOfRangeException. When a slice fails, the loop stops at once and no progress is reported for it. The slices before it stay applied, and the Error result covers that. A listener that throws does so outside ProcessEvents, so its exception leaves ExecuteAsync instead of being taken for a processing failure. I think that is right, because the fault is then the listener's.

One thing still has to be checked before anyone chooses a small size: whether the processor does work at the end of each call, such as notifying others, that would now happen once per slice. The first load also leaves gaps between slices in which another caller might feed in events. Both are reasons to keep slicing opt-in instead of giving everyone a default size.

Tests should pin the slice sizes, their order and reset false for a total that is not a multiple of the size, together with the exact progress values. Others should cover a token cancelled during the first of several slices giving Error with no second call, the same during the only slice leaving the result alone, a failing second slice, and a size of zero being refused. A last one should confirm that the four-argument form still makes one call with the very list the repository returned.

@@ -2,8 +2,9 @@
  * Reads all stored events from the repository and feeds them to the event processor, returning
  * Success, Error or Unsupported. On the first load it returns Unsupported before reading anything
  * if the repository reports events unsupported by the processor's minimum version, then processes
- * without a reset using the caller's token. On later loads it holds the processor's lock and
- * processes with reset and no cancellation, so a reload is not cut short.
+ * without a reset using the caller's token, in batches if a batch size was given, reporting
+ * progress after each one. On later loads it holds the processor's lock and processes everything
+ * at once with reset, no cancellation and no progress reports, so a reload is not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
 namespace Dorroza.State.Services.Eventing.Tasks;
 
 internal class LoadEventsTask
-    (bool isFirstLoad, IStateRepository repository, IEventProcessor eventProcessor, ILogger logger) :
+    (bool isFirstLoad, IStateRepository repository, IEventProcessor eventProcessor, ILogger logger,
+        IProgress<(int Processed, int Total)> progress, int batchSize) :
     ILoadEventsTask
 {
     private readonly IEventProcessor _eventProcessor = eventProcessor;
     private readonly bool _isFirstLoad = isFirstLoad;
     private readonly ILogger _logger = logger;
+    private readonly IProgress<(int Processed, int Total)> _progress = progress;
     private readonly IStateRepository _repository = repository;
+    private readonly int _batchSize =
+        batchSize > 0 ? batchSize : throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+    /// <summary>
+    /// Creates a task that processes all events in a single pass and reports no progress.
+    /// </summary>
+    public LoadEventsTask(
+        bool isFirstLoad, IStateRepository repository, IEventProcessor eventProcessor, ILogger logger) :
+        this(isFirstLoad, repository, eventProcessor, logger,
+            new Progress<(int Processed, int Total)>(), int.MaxValue)
+    {
+    }
     
     public async Task<EventLoadResult> ExecuteAsync(CancellationToken cancellationToken)
     {
@@ -40,7 +55,7 @@
         if (_isFirstLoad)
         {
             _logger.LogDebug("Found {Count} events to load.", events.Count);
-            result = ProcessEvents(events, false, cancellationToken);
+            result = ProcessInBatches(events, cancellationToken);
             _logger.LogDebug("Events loaded.");
         }
         else
@@ -57,6 +72,40 @@
         }
 
         return result ? EventLoadResult.Success : EventLoadResult.Error;
+    }
+
+    /// <summary>
+    /// Processes the events in order without a reset, reporting progress after each batch. Returns
+    /// false if a batch fails, or if cancellation is requested while events remain.
+    /// </summary>
+    bool ProcessInBatches(List<Event> events, CancellationToken cancellationToken)
+    {
+        var total = events.Count;
+        var processed = 0;
+
+        while (processed < total)
+        {
+            var count = Math.Min(_batchSize, total - processed);
+            var batch = count == total ? events : events.GetRange(processed, count);
+
+            if (!ProcessEvents(batch, false, cancellationToken))
+            {
+                return false;
+            }
+
+            processed += count;
+            _progress.Report((processed, total));
+
+            // A partial load must not be returned as a success.
+            if (processed < total && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "Event loading cancelled after {Processed} of {Total} events.", processed, total);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
